A filter row of the version prompt can narrow the list only by creation date or by the variant's description. The start and end of validity and the procedure's description are ignored: a row asking for one of them gets no condition, so the list comes back unfiltered. Users need these to find versions still in force or belonging to a given procedure.

Accept the selectors CATTRAMITESDUVARVERSIONVIGINIFECHA, CATTRAMITESDUVARVERSIONVIGFINFECHA and CATTRAMITESDUDESCRIPCION in any filter row, with the same operators as the existing date and description filters. Callers must not have to pass values differently, and existing filters must give the same SQL.

A filter row is turned into SQL by conditional_row, which first decides what kind of row it has. Today bFecha is true only for the selector CATTRAMITESDUVARIANTEVERSIONALTAFECHA, and bDescripcion only for CATTRAMITESDUVARIANTEDESCRIPCION with a text that is not blank. Any other selector leaves both false, so no condition is appended and each of the row's seven slots is flagged as left out. The row is enabled, the user has picked a value, and the result is still the whole list.

The cause is that the column is fixed in two ways. The selector comparison accepts a single name per kind, and each condition spells its column inside the literal: the five date conditions all say T1.[CatTramitesDUVarianteVersionAltaFecha] and the two description conditions say T3.[CatTramitesDUVarianteDescripcion]. Nothing else in those conditions depends on the column. The operator, the bounds and the placeholder suffix would read the same for another date or another description.

So the natural step is to let the selector give the column. I want two small lookups, colFecha and colDescripcion, each returning the qualified column for the selectors of its kind and null for the rest. Then bFecha means that the row is enabled and a date column was found, and bDescripcion means the same for a description, with the existing blank-text test kept. The seven conditions take the column from those results and otherwise stay as they are.

The alternative the code suggests is another group of conditions per column, each with its own slots. I reject it because the slots are a contract: the flags are positional, the parameter values have to line up with them, and whoever supplies the values would have to send more of them. I know that the prompt page creates its data store provider with this class, so a wider layout would force a change there merely to keep today's filters working. Sharing the slots avoids that entirely.

Sharing is safe because a row carries one selector, hence at most one column. The two lookups recognise disjoint names, so a row is never both a date row and a description row. Within a kind, nOperator still picks the condition. A slot therefore belongs to an operator rather than to a column, and I want the summary and the inner comment to say so, since they currently speak of the creation date and the variant description only.

Take a row called with iSlot 3, sRow "1", selector CATTRAMITESDUVARVERSIONVIGFINFECHA, operator 2 and a from-date of 10 May 2024. Under the present lines bFecha is false, the returned text is empty and slots 3 to 9 all become 1. Under the new lines the text is " and (T1.[CatTramitesDUVarVersionVigFinFecha] > @AVFecha1)", slot 5 keeps its 0 and slots 3, 4, 6, 7, 8 and 9 become 1. With today as the from-date, that is the filter for versions whose validity ends later than today.

For a description, take iSlot 10, sRow "2", selector CATTRAMITESDUDESCRIPCION, operator 1 and the text "licencia". Today that gives nothing and flags slots 10 to 16. Afterwards it gives " and (T2.[CatTramitesDUDescripcion] like '%' + @lVDescripcion2)", with slot 16 left at 0 and slots 10 to 15 set to 1. With only blanks as text, the row still adds nothing, because the RTrim test stays in bDescripcion and both description slots are flagged.

The existing selectors must not move at all. For CATTRAMITESDUVARIANTEVERSIONALTAFECHA the lookup returns exactly the column that the literals hold now, and for CATTRAMITESDUVARIANTEDESCRIPCION likewise, so the concatenated text comes out character for character the same, spaces and brackets included. An unknown selector still adds no condition. Only the three newly accepted names behave differently, and a caller that already sends one of them would start to see a filtered list.

The column always comes from a fixed literal inside the lookup, never from the selector text. That keeps the statement made of known pieces, and it lets me choose the right alias per column: T1 for the validity dates, T3 for the variant's description and T2 for the procedure's. The T2 alias has to be joined in every statement that uses these conditions, the count as well as the page; that is probably so already, but it is worth checking when testing.

There are a few data edge cases. A null procedure description does not satisfy a LIKE, so such a version drops out of a filter on it, which is what someone searching by text expects. A version with no validity end is less obvious: "after" will not find it if the column is null or holds a low date. I do not want to invent a meaning for an open end here, so the comparison stays literal, as it is for the creation date.

I return null for a selector with no column and compare against null, so that "no column" is distinct from any text. The selector comparisons keep using StringUtil.StrCmp, the way the present tests do, so the new names are matched under the same rules as the old ones. The range bounds remain independent as well: with operator 3 on the validity start and only a to-date given, just the "<=" condition appears, against the validity start.

Tests should pin the text and the flags together. For each date selector I would run operators 0 to 3 and check both the column and which slot stays 0, then the one-sided ranges, then both description selectors with operators 0 and 1 and with blank text. A disabled row and an unknown selector should still give an empty text and seven flags. The prompt's own selector list probably has to offer the new choices before users can pick them, which is a separate matter from the SQL built here.

@@ -32,10 +32,48 @@
       private static CursorDef[] def ;
 
       /// <summary>
-      /// The conditions of one dynamic filter row, in the slots from iSlot on: the creation date
-      /// before, on or after the from-date (operators 0 to 2, the from-date being today), within
-      /// the from/to range (operator 3, each bound when given), and the variant description
-      /// starting with or containing the text (operators 0 and 1).
+      /// The date column a filter row's selector names: the creation date, or the start or the end
+      /// of the version's validity. Null when the selector names no date.
+      /// </summary>
+      private static string colFecha( string sSelector )
+      {
+         if ( StringUtil.StrCmp(sSelector, "CATTRAMITESDUVARIANTEVERSIONALTAFECHA") == 0 )
+         {
+            return "T1.[CatTramitesDUVarianteVersionAltaFecha]" ;
+         }
+         if ( StringUtil.StrCmp(sSelector, "CATTRAMITESDUVARVERSIONVIGINIFECHA") == 0 )
+         {
+            return "T1.[CatTramitesDUVarVersionVigIniFecha]" ;
+         }
+         if ( StringUtil.StrCmp(sSelector, "CATTRAMITESDUVARVERSIONVIGFINFECHA") == 0 )
+         {
+            return "T1.[CatTramitesDUVarVersionVigFinFecha]" ;
+         }
+         return null ;
+      }
+
+      /// <summary>
+      /// The description column a filter row's selector names: the variant's (T3) or the
+      /// procedure's (T2). Null when the selector names no description.
+      /// </summary>
+      private static string colDescripcion( string sSelector )
+      {
+         if ( StringUtil.StrCmp(sSelector, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 )
+         {
+            return "T3.[CatTramitesDUVarianteDescripcion]" ;
+         }
+         if ( StringUtil.StrCmp(sSelector, "CATTRAMITESDUDESCRIPCION") == 0 )
+         {
+            return "T2.[CatTramitesDUDescripcion]" ;
+         }
+         return null ;
+      }
+
+      /// <summary>
+      /// The conditions of one dynamic filter row, in the slots from iSlot on: the date column the
+      /// selector names before, on or after the from-date (operators 0 to 2, the from-date being
+      /// today), within the from/to range (operator 3, each bound when given), and the description
+      /// column the selector names starting with or containing the text (operators 0 and 1).
       /// </summary>
       protected string conditional_row( short[] GXv_int ,
                                         int iSlot ,
@@ -48,19 +86,24 @@
                                         string sRow )
       {
          String sWhereString = "";
-         // Rows are chosen by an exact selector match. A description row holding only blanks adds
-         // no condition, so both of its description slots are flagged as left out.
-         bool bFecha = bEnabled && ( StringUtil.StrCmp(sSelector, "CATTRAMITESDUVARIANTEVERSIONALTAFECHA") == 0 );
-         bool bDescripcion = bEnabled && ( StringUtil.StrCmp(sSelector, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 ) && ( StringUtil.StrCmp(StringUtil.RTrim( sDescripcion), "") != 0 );
+         // The selector gives the column the row tests; one that names no column adds no
+         // condition. A description row holding only blanks adds no condition either, so both of
+         // its description slots are flagged as left out.
+         string sColFecha = colFecha( sSelector);
+         string sColDescripcion = colDescripcion( sSelector);
+         bool bFecha = bEnabled && ( sColFecha != null );
+         bool bDescripcion = bEnabled && ( sColDescripcion != null ) && ( StringUtil.StrCmp(StringUtil.RTrim( sDescripcion), "") != 0 );
          // Each of the seven conditions either appends its text or sets its slot, iSlot+0 to
          // iSlot+6, to 1. Slots start at 0 in the new array, so an appended condition keeps its
-         // value bound. nOperator holds one value, so at most one of the first four date tests and
+         // value bound. A slot goes with an operator, not with a column: a row tests one column
+         // only, so all the columns of a kind share the same slots and placeholders.
+         // nOperator holds one value, so at most one of the first four date tests and
          // one description test can match. Example: row 2, date selector, operator 3, from-date
          // set, to-date DateTime.MinValue: only ">= @AVFecha2" is appended, and slots 10, 11, 12,
          // 14, 15 and 16 become 1.
          if ( bFecha && ( nOperator == 0 ) && ! (DateTime.MinValue==dFecha) )
          {
-            sWhereString = sWhereString + " and (T1.[CatTramitesDUVarianteVersionAltaFecha] < @AVFecha"+sRow+")";
+            sWhereString = sWhereString + " and (" + sColFecha + " < @AVFecha"+sRow+")";
          }
          else
          {
@@ -68,7 +111,7 @@
          }
          if ( bFecha && ( nOperator == 1 ) && ! (DateTime.MinValue==dFecha) )
          {
-            sWhereString = sWhereString + " and (T1.[CatTramitesDUVarianteVersionAltaFecha] = @AVFecha"+sRow+")";
+            sWhereString = sWhereString + " and (" + sColFecha + " = @AVFecha"+sRow+")";
          }
          else
          {
@@ -76,7 +119,7 @@
          }
          if ( bFecha && ( nOperator == 2 ) && ! (DateTime.MinValue==dFecha) )
          {
-            sWhereString = sWhereString + " and (T1.[CatTramitesDUVarianteVersionAltaFecha] > @AVFecha"+sRow+")";
+            sWhereString = sWhereString + " and (" + sColFecha + " > @AVFecha"+sRow+")";
          }
          else
          {
@@ -84,7 +127,7 @@
          }
          if ( bFecha && ( nOperator == 3 ) && ! (DateTime.MinValue==dFecha) )
          {
-            sWhereString = sWhereString + " and (T1.[CatTramitesDUVarianteVersionAltaFecha] >= @AVFecha"+sRow+")";
+            sWhereString = sWhereString + " and (" + sColFecha + " >= @AVFecha"+sRow+")";
          }
          else
          {
@@ -94,7 +137,7 @@
          // to-date give only the upper bound.
          if ( bFecha && ( nOperator == 3 ) && ! (DateTime.MinValue==dFecha_To) )
          {
-            sWhereString = sWhereString + " and (T1.[CatTramitesDUVarianteVersionAltaFecha] <= @AVFecha_To"+sRow+")";
+            sWhereString = sWhereString + " and (" + sColFecha + " <= @AVFecha_To"+sRow+")";
          }
          else
          {
@@ -104,7 +147,7 @@
          // the SQL text.
          if ( bDescripcion && ( nOperator == 0 ) )
          {
-            sWhereString = sWhereString + " and (T3.[CatTramitesDUVarianteDescripcion] like @lVDescripcion"+sRow+")";
+            sWhereString = sWhereString + " and (" + sColDescripcion + " like @lVDescripcion"+sRow+")";
          }
          else
          {
@@ -112,7 +155,7 @@
          }
          if ( bDescripcion && ( nOperator == 1 ) )
          {
-            sWhereString = sWhereString + " and (T3.[CatTramitesDUVarianteDescripcion] like '%' + @lVDescripcion"+sRow+")";
+            sWhereString = sWhereString + " and (" + sColDescripcion + " like '%' + @lVDescripcion"+sRow+")";
          }
          else
          {
